Pressing the skip button in the novice guide also counts as a screen press, so the tutorial advances, jumps or closes before the skip takes effect. A press on the visible skip button should only skip; presses anywhere else should keep driving the guide as today.

Update reacts to Input.GetMouseButtonDown(0) alone, and that is true for a press anywhere on the screen, including one that lands on _skipButton. A UI button raises its click on release, so the step logic runs first and the skip handler only afterwards. The player asks to leave the tutorial and the guide first moves on a step. Where the press closes the guide, the overlay may already be gone by the time of the release, and then the click probably never arrives at all.

I want to filter the press where it is read, before any step test runs. Asking the event system whether the pointer is over any UI element looks simpler, but this overlay is UI itself, so that would probably swallow the ordinary presses that drive the guide. Testing the skip button's own rectangle is narrower. RectTransformUtility does this with the screen position and the canvas camera; the camera has to be null for a screen-space overlay canvas and the canvas's worldCamera otherwise, or the hit test is wrong.

The button must only claim a press while it is active in the hierarchy. Start shows it only for early steps, while NoviceGuideManager also switches it on itself, so I check the live state and not the step number. A button without a RectTransform has no area to test, so it claims nothing. Pressing on the button and releasing elsewhere will neither skip nor advance, which is how a cancelled button press normally behaves.

Take step 4020 with the skip button active and covering x 900 to 1000 and y 600 to 650 on an overlay canvas. Today a press at (950, 620) enters the block and jumps to 4030 before the skip; with the check it does not enter, and the step is still 4020 when the button is released. A press at (400, 300) jumps to 4030 both before and after. A test should pin down both positions, plus (950, 620) with the button inactive, which must still advance. The header comment says Update acts on each press, so it needs the exception too.

@@ -1,8 +1,9 @@
 /*
  * Runs the novice tutorial overlay and turns screen presses into tutorial steps through
  * NoviceGuideManager, which holds the current step number. Start hides the arrow and shows the
- * skip button only for early steps. Update checks the step on each press to advance, jump or close
- * the guide. The skip handler ends the tutorial through the manager.
+ * skip button only for early steps. Update checks the step on each press outside the visible skip
+ * button to advance, jump or close the guide. The skip handler ends the tutorial through the
+ * manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,25 @@
         }
 	}
 	
+    // True when the pointer is on the skip button while it is shown. Such a press belongs to the
+    // button, whose click only comes on release.
+    bool isPressOnSkipButton()
+    {
+        RectTransform rect = _skipButton.transform as RectTransform;
+        if (rect == null || !_skipButton.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // An overlay canvas is hit-tested without a camera.
+        Canvas canvas = _skipButton.GetComponentInParent<Canvas>();
+        bool needsCamera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay;
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, needsCamera ? canvas.worldCamera : null);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && !isPressOnSkipButton())
         {
             // Each test reads the step again, so a step changed by an earlier branch in the same
             // press is what the later tests see. At 4020 the jump to 4030 happens before the
